A cycle-log entry can mislead whoever reads it. When the controller sends a number that cannot be read, the entry shows 0, exactly as it does for a genuine 0. An unreadable start time looks the same as an absent one, and the text that was sent is lost. Consumers need to learn from the entry itself which values were present but could not be read, each with its controller label and the original text. All existing fields must keep the values they have today, and an entry without such values should report none.

The entry is built by three typed readers that each return one bare value. For the numeric ones, the variable starts at -1, and if the property is present, TryParse writes into it. When TryParse fails it writes 0, and its boolean answer is thrown away. So the code knows for an instant that the text was unreadable, and then forgets it.

The header comment says the fixed fallbacks let a consumer tell a missing value from one that failed to parse. For numbers that is half true: missing is -1 and failed is 0, but 0 is also a perfectly good reading. A material consumption of 0 may mean that nothing was sprayed or that the text was garbage. For the start time it is not true at all, because both cases end as DateTime.MinValue, as the reader's own comment admits.

The date case matters most to me, since DateTime.TryParse here follows the current culture. A start time written in a form that the culture does not accept is probably the likeliest failure in practice, and a consumer who had the raw text could parse it with the right format. Today that text goes no further than a local variable in the reader.

The obvious alternative is to change the fallbacks, for example to NaN for doubles or to nullable types for everything. I reject that. Existing consumers may compare against -1 or 0, nullable types would break code that assigns JobId to an int, and there is no spare int value that could not also be a real one. The fields should go on giving exactly what they give now, with the extra knowledge beside them.

Another option is one boolean per field. That means eleven more members for the eleven typed fields, and it still loses the text. A single collection on the entry is smaller, is empty in the normal case, and can be checked with one count. Each item needs two things: the label that was looked up and the text that came with it. I prefer a tiny class with two named properties over a key-value pair, because the names explain themselves where they are used.

I use the controller's label, such as "Job ID", not the C# property name JobId. The readers already receive that label as propName, so there is no second list of names to keep in step. It is also what someone comparing the entry with the controller's own output would probably look for. The cost is that a consumer has to match the label string, so the comment on the new property says plainly that labels are used.

For collecting, I create a list inside CreateCycleLogEntry and hand it to each typed reader. A field on the class would spare the extra parameter, but it would need clearing for every entry and would be shared if two notifications were ever handled at once. A local list belongs to one entry and cannot carry a failure over from the previous one.

The order in the object initializer matters for readability more than for correctness. Member initializers run in the order they are written, so assigning the collection last means that every reader has finished by then. AsReadOnly wraps the list without copying it, and after the method returns nothing else holds the inner list. Consumers therefore get a collection that they cannot alter and that no longer changes.

Take a "Job ID" of "x". Under the present lines JobId is 0 and nothing else remains. Under the new lines JobId is still 0, and the entry also holds one item with the label "Job ID" and the text "x". Take a "Material Consumption" of "n/a" next: it is 0 today and stays 0, but now comes with an item holding "n/a". A "Material Consumption" of "0" gives 0 both times and adds no item, which is the distinction that was missing.

For the start time, an absent property gives DateTime.MinValue and no item, while a text such as "unknown" gives DateTime.MinValue plus an item. The same rule holds for all three readers: only a value that is present and fails to parse is listed. Missing numbers keep their -1 and are not listed, since absence is a different condition and already has its own marker. An empty text is present and does not parse, so it is listed too, and I think that is honest.

The plain text fields, such as ProgramModule and UserMessage, are never parsed, so they can never appear in the collection. There is also a limit worth accepting: a date whose day and month the current culture swaps still parses, and therefore is not listed. The collection reports failures to read, not wrong readings. Changing the culture rule would change results that callers get today, so I leave it alone.

CycleLogEntry can be constructed outside CreateCycleLogEntry, because it has an implicit public constructor. Without care the new property would then be null, and a consumer looping over it would fail. I add an explicit public parameterless constructor that sets an empty collection, so construction still works as before and the property always has a value. The setter is internal like those of the neighbouring members.

CycleLogEventArgs takes an entry and exposes it through its own CycleLogEntry property, so the additional data reaches event consumers without any change there. The three readers are private, so their new parameter affects nobody outside the class. The imports grow by System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only wrapper, and the header comment needs correcting because its claim about fallbacks is too strong.

A test should pin down both halves of the promise. Given one resource with a bad date, a bad integer and a bad double, it should find the old fallback values in the fields and three items with the right labels and exact texts. A second entry that is fully readable should have an empty collection, which also proves that nothing leaks from the first. A third with absent properties should show -1 and DateTime.MinValue with no items. Finally, a directly constructed entry should have an empty collection and not null.

@@ -2,10 +2,13 @@
  * Tracks the newest paint cycle-log entry on the controller. The subscription callback takes the
  * first cyclelog resource from each notification and converts its labelled properties into a
  * CycleLogEntry. It stores that entry as LastEntry and raises the changed event, whose arguments
- * carry the same entry. The typed readers fall back to fixed values, so a consumer can tell a
- * missing value from one that failed to parse.
+ * carry the same entry. The typed readers fall back to fixed values that can also be genuine
+ * readings, so the entry lists every value that was present but failed to parse, together with
+ * the text the controller sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using DRAVEVIO.Robotics.RobApi2.Parser;
 using System.Linq;
@@ -79,65 +82,101 @@
 
         private CycleLogEntry CreateCycleLogEntry(Resource resource)
         {
+            var unparsed = new List<CycleLogUnparsedValue>();
+
             // Each field reads the property with the label shown, spaces included.
+            // UnparsedValues comes last, when all typed readers have run.
             return new CycleLogEntry
             {
-                StartTime = GetPropertyAsDateTime(resource, "Start Time"),
+                StartTime = GetPropertyAsDateTime(resource, "Start Time", unparsed),
                 ProgramModule = GetProperty(resource, "Program Module"),
-                JobId = GetPropertyAsInt(resource, "Job ID"),
-                ProgramIndex = GetPropertyAsInt(resource, "Program Index"),
-                MaterialIndex = GetPropertyAsInt(resource, "Material Index"),
+                JobId = GetPropertyAsInt(resource, "Job ID", unparsed),
+                ProgramIndex = GetPropertyAsInt(resource, "Program Index", unparsed),
+                MaterialIndex = GetPropertyAsInt(resource, "Material Index", unparsed),
                 ProgramOption1 = GetProperty(resource, "Program Option 1"),
                 ProgramOption2 = GetProperty(resource, "Program Option 2"),
                 ProgramOption3 = GetProperty(resource, "Program Option 3"),
-                BrushTable = GetPropertyAsInt(resource, "Brush Table"),
-                MaterialConsumption = GetPropertyAsDouble(resource, "Material Consumption"),
-                MaterialChangeDuration = GetPropertyAsDouble(resource, "Material Change Duration"),
-                PreMainDuration = GetPropertyAsDouble(resource, "PreMain Duration"),
-                LoadingDuration = GetPropertyAsDouble(resource, "Loading Duration"),
-                InModuleDuration = GetPropertyAsDouble(resource, "InModule Duration"),
-                PostMainDuration = GetPropertyAsDouble(resource, "PostMain Duration"),
-                UserMessage = GetProperty(resource, "User Message")
+                BrushTable = GetPropertyAsInt(resource, "Brush Table", unparsed),
+                MaterialConsumption = GetPropertyAsDouble(resource, "Material Consumption", unparsed),
+                MaterialChangeDuration = GetPropertyAsDouble(resource, "Material Change Duration", unparsed),
+                PreMainDuration = GetPropertyAsDouble(resource, "PreMain Duration", unparsed),
+                LoadingDuration = GetPropertyAsDouble(resource, "Loading Duration", unparsed),
+                InModuleDuration = GetPropertyAsDouble(resource, "InModule Duration", unparsed),
+                PostMainDuration = GetPropertyAsDouble(resource, "PostMain Duration", unparsed),
+                UserMessage = GetProperty(resource, "User Message"),
+                UnparsedValues = unparsed.AsReadOnly()
             };
         }
 
         /// <summary>
-        /// A missing value and an unparsable one both give DateTime.MinValue; parsing follows the
-        /// current culture's date formats.
-        /// </summary>
-        private DateTime GetPropertyAsDateTime(Resource resource, string propName)
+        /// A missing value and an unparsable one both give DateTime.MinValue, but only the
+        /// unparsable one is added to the list; parsing follows the current culture's date formats.
+        /// </summary>
+        private DateTime GetPropertyAsDateTime(Resource resource, string propName, List<CycleLogUnparsedValue> unparsed)
         {
             var result = new DateTime();
             var value = GetProperty(resource, propName);
-            if (value != null) DateTime.TryParse(value, out result);
+            if (value != null && !DateTime.TryParse(value, out result))
+            {
+                unparsed.Add(new CycleLogUnparsedValue(propName, value));
+            }
             return result;
         }
 
         /// <summary>
         /// A missing value gives -1, but a present, unparsable one gives 0, because TryParse sets
-        /// its out value to 0 on failure; for example, "12.75" gives 12.75 and "n/a" gives 0.
-        /// </summary>
-        private double GetPropertyAsDouble(Resource resource, string propName)
+        /// its out value to 0 on failure; for example, "12.75" gives 12.75 and "n/a" gives 0. The
+        /// unparsable one is also added to the list, which sets it apart from a genuine 0.
+        /// </summary>
+        private double GetPropertyAsDouble(Resource resource, string propName, List<CycleLogUnparsedValue> unparsed)
         {
             double result = -1;
             var value = GetProperty(resource, propName);
 
-            if (value != null) double.TryParse(value, NumberStyles.Number, _formatProvider, out result);
+            if (value != null && !double.TryParse(value, NumberStyles.Number, _formatProvider, out result))
+            {
+                unparsed.Add(new CycleLogUnparsedValue(propName, value));
+            }
 
             return result;
         }
 
         /// <summary>
         /// Same rule as the double reader, with culture-dependent int parsing: "7" gives 7, an
-        /// absent property gives -1 and "x" gives 0.
-        /// </summary>
-        private int GetPropertyAsInt(Resource resource, string propName)
+        /// absent property gives -1 and "x" gives 0 and is added to the list.
+        /// </summary>
+        private int GetPropertyAsInt(Resource resource, string propName, List<CycleLogUnparsedValue> unparsed)
         {
             var result = -1;
             var value = GetProperty(resource, propName);
-            if (value != null) int.TryParse(value, out result);
+            if (value != null && !int.TryParse(value, out result))
+            {
+                unparsed.Add(new CycleLogUnparsedValue(propName, value));
+            }
             return result;
         }
+    }
+
+    /// <summary>
+    /// A cycle-log value that the controller sent but that could not be read as its field's type.
+    /// </summary>
+    public class CycleLogUnparsedValue
+    {
+        internal CycleLogUnparsedValue(string label, string text)
+        {
+            Label = label;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The controller's label for the property, for example "Job ID".
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// The text exactly as it was received.
+        /// </summary>
+        public string Text { get; private set; }
     }
 
     /// <summary>
@@ -145,6 +184,17 @@
     /// </summary>
     public class CycleLogEntry
     {
+        public CycleLogEntry()
+        {
+            UnparsedValues = new ReadOnlyCollection<CycleLogUnparsedValue>(new CycleLogUnparsedValue[0]);
+        }
+
+        /// <summary>
+        /// The values that were present but failed to parse, by controller label; their fields hold
+        /// 0 or DateTime.MinValue. Empty when there are none; missing values are not listed.
+        /// </summary>
+        public ReadOnlyCollection<CycleLogUnparsedValue> UnparsedValues { get; internal set; }
+
         public DateTime StartTime { get; internal set; }
         public string ProgramModule { get; internal set; }
         public int JobId { get; internal set; }
